A status reply reads every absent or unreadable field as 0. This happens in both the named-parameter constructor and the four-field serial constructor. A caller cannot tell a board that really reported amplitude 0 or torque 0 from a reply where that field was missing or malformed. A malformed field could be something like a negative frequency, or an empty serial slot.

The reply object should remember, for each of its four fields, whether a valid value actually arrived. A caller should be able to ask about one field by name and get the list of fields that are missing. Existing values and behaviour must stay the same.

Today both constructors fill the four fields through `int.TryParse` or `uint.TryParse` and ignore the boolean result. In the named path, the summary already says absent names keep 0, and an inline comment says a failed parse leaves 0 instead of throwing. The positional path does the same for each of its four slots. So there are three different situations that all end in the same state: a genuine 0, an absent field, and a field whose text would not parse.

That matters for a status reply. A torque or amplitude of 0 is a meaningful reading. `GetValue` returns a long and uses -1 for an unknown name, so it cannot flag missing data. A caller that walks `GetNames` and reads `GetValue` sees zeros and has no way to judge them.

I want to keep every current value unchanged and add one more piece of state: the set of field names that were actually received with a value that parsed. A `HashSet<string>` fits. `System.Collections.Generic` is already imported, the four names are already plain strings throughout the class, and `GetValue` and `GetNames` use exactly those strings.

I considered four separate bool flags next to the properties. That would need another four-way name switch to answer a by-name question, and the class already repeats the names in three places. A set keyed by the same names answers both the per-name question and the missing-list question directly.

The next question is who marks a field as received. If only the constructors did, a caller who builds an empty reply and sets `Amplitude` by hand would still see it reported as missing, which would be wrong. So I turn the four auto-properties into properties with private backing fields, and each setter adds its name to the set. The public names and types of `Amplitude`, `Freq`, `OscillationCount` and `gTorque` stay exactly as they are, so existing reads and writes still compile and behave the same.

Inside the constructors, I still assign through the property even when parsing fails. That is what keeps the stored value identical to today: the TryParse out value is 0 on failure, and the current code assigns it unconditionally. Afterwards, a small private helper takes the name and the parse result, and removes the name from the set when parsing failed. This also handles a repeated parameter name correctly. For example, "Amplitude"="5" followed by "Amplitude"="x" leaves 0 today and will still leave 0, and the field correctly ends up as not received.

I name the backing fields with a Value suffix. The positional constructor declares locals called `freq`, `oscillationCount` and `gTorque`, and the existing comment already notes that the local `gTorque` hides the property. Fields named `freq` or `oscillationCount` would also be shadowed by those locals. Assignments like `Freq = freq;` would still compile and bind to the local, but the code would read ambiguously. Using `amplitudeValue`, `freqValue`, `oscillationCountValue` and `gTorqueValue` avoids that, and the `this.gTorque = gTorque;` line stays as it is.

On the public side, I add a by-name check that returns whether a field is received, and a method returning the names from `GetNames` that are not received, in `GetNames` order. Building the missing list from `GetNames` keeps one order and one spelling. An unknown name simply reports false, in line with how `GetValue` treats unknown names as not found. I also update the class header comment, the named-constructor summary and the `GetValue` summary. Each should say that a missing field still reads as 0, and that the received state is what tells the two cases apart.

Edge cases follow from the parse rules, which I leave untouched. The named path does not trim, but "Amplitude"=" 12" still passes `int.TryParse`, because the default integer style allows leading and trailing whitespace. That gives 12 today and 12 afterwards, and the field counts as received. A negative text for `Freq` or `OscillationCount` fails `uint.TryParse` and is now reported as missing instead of silently becoming 0. A list shorter than four in the positional constructor still throws from the indexer before anything useful happens, as the existing summary says. The default constructor starts with nothing received. The set is initialised in its field declaration, which runs before any constructor body, so the setters can always add to it.

Take the named path with Amplitude="12" and Freq="abc" and nothing else. Under the present lines, `GetValue` gives 12, 0, 0 and 0, and nothing more can be learned. Under the new lines, the same four values come back. The Amplitude check is true, the Freq check is false, and the missing list is Freq, OscillationCount, gTorque.

For the positional path with "5", " 7 ", "" and "-3": today the values are 5, 7, 0 and -3. Afterwards they are the same, and the missing list holds only OscillationCount, because the trimmed empty string does not parse as a uint.

A test should pin down several things. Values must be unchanged for valid, invalid and absent inputs on both constructors. A genuine "0" must count as received. Unparseable and absent fields must count as missing. A later invalid duplicate must clear an earlier valid mark. Assigning a property on a default-constructed reply must mark it. An unknown name must report false. Finally, the missing list must follow the `GetNames` order.

@@ -2,7 +2,9 @@
  * Holds a status reply of amplitude, frequency, oscillation count and torque, filled either from
  * named parameters or from four positional serial fields in that order. GetValue returns each of
  * the four by name as a long, and GetNames lists the same four names, so a caller can walk
- * GetNames and read each value through GetValue.
+ * GetNames and read each value through GetValue. Each field also remembers whether it was actually
+ * received with a value that parsed, so a reported 0 can be told apart from a missing or malformed
+ * field through HasValue and GetMissingNames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
         }
 
         /// <summary>
-        /// Names match exactly and case-sensitively; unknown names are skipped, and absent ones
-        /// keep 0.
+        /// Names match exactly and case-sensitively; unknown names are skipped, and absent or
+        /// unparseable ones keep 0 and are reported as not received.
         /// </summary>
         public GetStatusResp(List<NabtoCmdParam> parameters)
         {
@@ -26,28 +28,32 @@
                 if (param.Name.Equals("Amplitude"))
                 {
                     int res;
-                    // A failed parse leaves 0 rather than throwing.
-                    int.TryParse(param.Value, out res);
+                    // A failed parse leaves 0 rather than throwing, and the field counts as not received.
+                    bool parsed = int.TryParse(param.Value, out res);
                     Amplitude = res;
+                    Record("Amplitude", parsed);
                 }
                 else if (param.Name.Equals("Freq"))
                 {
                     uint res;
-                    uint.TryParse(param.Value, out res);
+                    bool parsed = uint.TryParse(param.Value, out res);
                     Freq = res;
+                    Record("Freq", parsed);
                 }
                 else if (param.Name.Equals("OscillationCount"))
                 {
                     uint res;
-                    uint.TryParse(param.Value, out res);
+                    bool parsed = uint.TryParse(param.Value, out res);
                     OscillationCount = res;
+                    Record("OscillationCount", parsed);
                 }
 
                 else if (param.Name.Equals("gTorque"))
                 {
                     int res;
-                    int.TryParse(param.Value, out res);
+                    bool parsed = int.TryParse(param.Value, out res);
                     gTorque = res;
+                    Record("gTorque", parsed);
                 }
             }
         }
@@ -57,33 +63,61 @@
         public GetStatusResp(List<string> parameters)
         {
             int res;
-            int.TryParse(parameters[0].Trim(), out res);
+            bool parsed = int.TryParse(parameters[0].Trim(), out res);
             Amplitude = res;
+            Record("Amplitude", parsed);
 
             uint freq;
-            uint.TryParse(parameters[1].Trim(), out freq);
+            parsed = uint.TryParse(parameters[1].Trim(), out freq);
             Freq = freq;
+            Record("Freq", parsed);
 
             uint oscillationCount;
-            uint.TryParse(parameters[2].Trim(), out oscillationCount);
+            parsed = uint.TryParse(parameters[2].Trim(), out oscillationCount);
             OscillationCount = oscillationCount;
+            Record("OscillationCount", parsed);
 
             int gTorque;
-            int.TryParse(parameters[3].Trim(), out gTorque);
+            parsed = int.TryParse(parameters[3].Trim(), out gTorque);
             // this. is needed because the local gTorque hides the property.
             this.gTorque = gTorque;
+            Record("gTorque", parsed);
         }
 
-        public int Amplitude { get; set; }
-        public uint Freq { get; set; }
-        public uint OscillationCount { get; set; }
-        public int gTorque { get; set; }
+        private readonly HashSet<string> received = new HashSet<string>();
+        private int amplitudeValue;
+        private uint freqValue;
+        private uint oscillationCountValue;
+        private int gTorqueValue;
+
+        // Setting a field marks it as received; the constructors unmark it again when parsing failed.
+        public int Amplitude
+        {
+            get { return amplitudeValue; }
+            set { amplitudeValue = value; received.Add("Amplitude"); }
+        }
+        public uint Freq
+        {
+            get { return freqValue; }
+            set { freqValue = value; received.Add("Freq"); }
+        }
+        public uint OscillationCount
+        {
+            get { return oscillationCountValue; }
+            set { oscillationCountValue = value; received.Add("OscillationCount"); }
+        }
+        public int gTorque
+        {
+            get { return gTorqueValue; }
+            set { gTorqueValue = value; received.Add("gTorque"); }
+        }
 
 
 
         /// <summary>
         /// Returning long lets the int and uint fields share one type and keeps -1 free as the
-        /// not-found marker, since no uint widens to a negative value.
+        /// not-found marker, since no uint widens to a negative value. A known field that was not
+        /// received still reads as 0; HasValue tells the two apart.
         /// </summary>
         public long GetValue(string type)
         {
@@ -113,5 +147,38 @@
             List<string> names = new List<string>() { "Amplitude", "Freq", "OscillationCount", "gTorque" };
             return names;
         }
+
+        /// <summary>
+        /// True when the named field was received with a value that parsed, or was set afterwards.
+        /// Unknown names give false.
+        /// </summary>
+        public bool HasValue(string type)
+        {
+            return received.Contains(type);
+        }
+
+        /// <summary>
+        /// The names from GetNames, in the same order, whose field was not received.
+        /// </summary>
+        public List<string> GetMissingNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetNames())
+            {
+                if (!received.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        private void Record(string name, bool parsed)
+        {
+            if (!parsed)
+            {
+                received.Remove(name);
+            }
+        }
     }
 }
